The transmit EAP frame message keeps four separate hand-written lists of its fields: all fields, ID fields, request fields and response fields. Link is spelled out in every one of them and ToSend in two. Nothing ties the lists together, so adding a field or changing its direction means getting several places right, and a missed one goes unnoticed by the compiler.

Rewrite this so that each field is stated once, together with where it applies, and all four lists follow from that. What each list returns, including order and fresh descriptor objects on every call, must stay as it is.

The descriptor answers four questions about its fields: which exist, which identify the message, which go in the request and which come back in the response. Today each answer is a literal array written out in its own method. Link's descriptor is constructed in all four, and ToSend's in the full list and in the request list.

Those arrays are not independent facts. The full list should be the union of the others, and an ID field has to be in whichever directions carry it. The code holds these relations only because someone typed the arrays consistently. If a new response field went into the response array but not into the full one, everything would still compile, and the descriptor would contradict itself at run time.

The cause is that the real information, the roles of a field, is never written down as such. It has to be recovered by looking at which arrays mention the field. The comments do part of that work, saying that Link is shared by both directions and ToSend is request-only, but a comment enforces nothing.

So I want one declaration per field that pairs its descriptor with its roles, and four methods that only ask for a role. Three roles are enough: ID, Request and Response. They combine freely, since Link has all of them, which makes a flags enum the natural shape. A fourth name, Any, covers the three together and serves the full list.

A lighter option is to build the full list by joining the request and response lists and dropping duplicates. That is awkward here, because every call constructs new descriptors, so the two Link objects would be different instances and I would have to compare them by something else, such as a name. It would also leave the ID list typed by hand. Selecting from a single declaration table avoids the duplicate question, because Link appears in it once.

Another option is to infer the direction from the message types a field descriptor is written for. That would lean on reflection over generic arguments, and it could not tell an ID field from an ordinary field present in both directions. Stating the roles outright is shorter and readable, so I prefer that.

Matching has to mean that a field shares at least one role with what is asked for, not that it has all of them. With the stricter rule, asking for Any would return only Link, since ToSend lacks ID and Response. With a non-zero test on the combined bits, Any returns every field that has some role, which is exactly the meaning of the full list.

Take the response list as an example. At present it returns an array holding one Link descriptor. Under the new code Link carries 1, 2 and 4, which is 7, and 7 masked with Response, 4, gives 4, so it is selected. ToSend carries only 2, and 2 masked with 4 gives 0, so it is skipped. The result is again an array with just Link.

The request list gives Link and then ToSend today. Masked with Request, 2, both fields give 2, so both are selected, and since the table is walked from top to bottom the order is again Link and then ToSend. The same order comes out for the full list. Order matters because consumers probably show or prompt for fields in the order they receive them, so the table must keep Link first.

Object identity deserves care too. Each call today returns a new array with new descriptors, so a caller that holds on to one result cannot affect another. I keep that by building the declarations inside a method and not in a static field. The price is that asking for the ID or response fields also constructs a ToSend descriptor that is then dropped. For two small objects that is a fair trade for not having to think about shared state.

The returned value should also remain a real array of field descriptors and not become a lazy sequence. The methods promise only an enumerable, but a lazy one would construct new descriptors each time it is enumerated, so two passes over one result would see different objects. Collecting the selection in a list and converting it to an array keeps a single result stable.

The helpers are static and use no instance state. That is deliberate: the constructor passes everything to the base class, and if the base constructor asks for the field lists, which I would have to check, the selection still works because nothing in the derived instance needs setting up first. The enum and the small pairing class stay private and nested, since no other message needs to know about them. The flags attribute lives in the System namespace, so the file needs that import.

The comments need to move with the facts. The remark that SendResult checks the echoed Link explains why Link is an ID field, so it belongs with the ID list and stays there. The remark about Link being shared and ToSend being request-only becomes something the declarations state, so it gives way to a line saying that every declared field has at least one role. The header should mention that the lists are selected from single declarations, so that a maintainer adding a field knows where to go.

A test should pin down all four lists by descriptor type and order: Link then ToSend for the full and request lists, and Link alone for the ID and response lists. It is also worth asserting that two calls return different descriptor instances, since that is the property someone might later lose by moving the declarations into a static field. A check that every ID, request and response field type also occurs in the full list would guard the relation that motivates the work.

@@ -2,8 +2,10 @@
  * Describes message 0x1B to the message framework: its request and response types, names, Security
  * category and fields. Each field descriptor reads or writes one property on a request or
  * response. Link is the only ID field, and it appears in both directions. ToSend exists only in
- * the request. No converters to other messages are registered.
+ * the request. No converters to other messages are registered. Each field is declared once, in
+ * DeclareFields, with the roles it plays; the field lists are selected from those declarations.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -12,6 +14,50 @@
 {
     internal class TransmitEapFrameDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The parts a field can play in the message. A field may have several.
+        /// </summary>
+        [Flags]
+        private enum FieldRoles
+        {
+            // Identifies the message, so that a response can be matched to its request.
+            ID = 1,
+            // Carried by the request.
+            Request = 2,
+            // Carried by the response.
+            Response = 4,
+            // Matches every field that has at least one role.
+            Any = ID | Request | Response
+        }
+
+        /// <summary>
+        /// Pairs a field descriptor with the roles of its field.
+        /// </summary>
+        private sealed class FieldDeclaration
+        {
+            private readonly IFieldDescriptor descriptor;
+            private readonly FieldRoles roles;
+
+            public FieldDeclaration(IFieldDescriptor descriptor, FieldRoles roles)
+            {
+                this.descriptor = descriptor;
+                this.roles = roles;
+            }
+
+            public IFieldDescriptor Descriptor
+            {
+                get
+                {
+                    return descriptor;
+                }
+            }
+
+            public bool HasAnyRole(FieldRoles wanted)
+            {
+                return (roles & wanted) != 0;
+            }
+        }
+
         public TransmitEapFrameDescriptor() : 
                 base(typeof(TransmitEapFrameRequest), typeof(TransmitEapFrameResponse),
                         0x1B, "TransmitEapFrame", "Transmit EAP Frame", "Transmits an EAP frame to the OLT", Categories.Security)
@@ -40,37 +86,56 @@
         // Field Descriptors
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Every field the message has: Link, which is shared by both directions, and ToSend,
-            // which is request-only.
-            return new IFieldDescriptor[] {
-                    new TransmitEapFrame_IDField_LinkFieldDescriptor(),
-                    new TransmitEapFrame_Request_ToSendFieldDescriptor()
-            };
+            // Every declared field has at least one role, so this selects them all.
+            return SelectFields(FieldRoles.Any);
         }
         
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             // Link is the ID field; TransmitEapFrameRequest.SendResult checks that the response
             // echoes it.
-            return new IFieldDescriptor[] {
-                    new TransmitEapFrame_IDField_LinkFieldDescriptor()
+            return SelectFields(FieldRoles.ID);
+        }
+        
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return SelectFields(FieldRoles.Request);
+        }
+        
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            // The response carries only the echoed Link.
+            return SelectFields(FieldRoles.Response);
+        }
+
+        /// <summary>
+        /// The one place where the fields of the message are listed. Their order here is their
+        /// order in every field list. The descriptors are new on each call.
+        /// </summary>
+        private static FieldDeclaration[] DeclareFields()
+        {
+            return new FieldDeclaration[] {
+                    new FieldDeclaration(new TransmitEapFrame_IDField_LinkFieldDescriptor(),
+                            FieldRoles.ID | FieldRoles.Request | FieldRoles.Response),
+                    new FieldDeclaration(new TransmitEapFrame_Request_ToSendFieldDescriptor(),
+                            FieldRoles.Request)
             };
         }
-        
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[] {
-                    new TransmitEapFrame_IDField_LinkFieldDescriptor(),
-                    new TransmitEapFrame_Request_ToSendFieldDescriptor()
-            };
-        }
-        
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            // The response carries only the echoed Link.
-            return new IFieldDescriptor[] {
-                    new TransmitEapFrame_IDField_LinkFieldDescriptor()
-            };
+
+        /// <summary>
+        /// Returns the descriptors of the fields that have at least one of the wanted roles.
+        /// </summary>
+        private static IFieldDescriptor[] SelectFields(FieldRoles wanted)
+        {
+            List<IFieldDescriptor> selected = new List<IFieldDescriptor>();
+            foreach (FieldDeclaration declaration in DeclareFields())
+            {
+                if (declaration.HasAnyRole(wanted))
+                {
+                    selected.Add(declaration.Descriptor);
+                }
+            }
+            return selected.ToArray();
         }
 
     }
